The video page handles bad situations poorly. Opening the view or edit form for a video that no longer exists shows an empty form without a word of explanation. Saving breaks if the chosen class has since been deleted, and a hit count or date that isn't one is never pointed out to the administrator. Each of these cases should give a clear admin message saying what is wrong, and a rejected submit must save nothing. Updating a video that has gone should say so too. Valid submissions, blank hit counts and dates, and the existing "choose a class" message should stay as they are.

The page already has one way of talking to the administrator, `PRINOFEN.Web.BasicPage.AdminMsg`, and it uses a leading 0 for the "请选择分类！" complaint. The weakness is that several failures never reach it. I want the same channel to cover a missing video, a missing class, and a hit count or date that does not parse.

Loading comes first. In both the Edit and List branches the form is filled only when the fetched model is not null, and there is no else. The comment in the Edit branch even says that a missing record leaves the form at its defaults. So a request with `CMD=Edit` and `videoid=57`, where record 57 has been deleted, shows blank fields that look like a real video with nothing in it. With an else on each check, the same request reports "编号为 57 的视频不存在或已被删除！". Including the number helps someone who followed an old link or mistyped an id.

Submitting is worse. Both branches read `ClassPath` straight off the result of `bllEnVideoClass.GetModel`. The video lookup is treated as something that can return null, and the class lookup probably behaves the same way. If `HFClassID` holds 12 and class 12 was removed while the form was open, the present line then dereferences null and the administrator gets a `NullReferenceException`. With the class model checked first, that submit gets "所选分类不存在或已被删除，请重新选择分类！", which says what to do next.

The empty class check has a related problem. It calls `AdminMsg` and then carries straight on to the conversion and the class lookup. That is harmless only if `AdminMsg` ends the response, which it probably does but which still has to be checked. I don't want validation to depend on that. If the check returns false and the handler leaves the switch, the submit stops either way, and an extra return after a call that never comes back costs nothing.

The hit count goes through `TypeCon.StrToInt` and the date through a similar text conversion. What those helpers do with nonsense I have to treat as unknown: they either throw or quietly substitute some value. Neither tells the user anything. For a hit count of "12a", the present code hands the text to the converter without comment; the new check answers "点击数必须是整数！" before any save. A date such as "2024-13-45" gets "添加日期格式不正确！" in the same way.

I leave blank text in those two boxes alone. A blank may be something the converters turn into an acceptable default, and people may rely on that, so rejecting it would be a new rule rather than a better error. The checks therefore look only at text that is non-empty after trimming. I also keep the existing conversions for the stored values and use `int.TryParse` and `DateTime.TryParse` purely as gatekeepers, so an ordinary value such as "120" is still converted exactly as it is today.

There is one risk in the date check. `DateTime.TryParse` follows the current culture, and the form's own date text comes from a formatting helper. That output is probably an ordinary date that parses without trouble, but it should be confirmed, because a prefilled date that fails the check would block every save. For the hit count, `int.TryParse` tolerates surrounding spaces and a sign but refuses decimals and numbers too large for an `int`. I think that is right for a counter, and the message matches it.

On structure, New and Edit carry the same class statements, so I put the checks in one private method, `CheckInput`, which both call. It also sets `VClassID` and `VClasspath`, because it is the place that already holds the class model; leaving those assignments in the two branches would mean fetching the class a second time. Repeating four checks with four messages in each branch would be the obvious alternative, but the two copies would soon drift apart.

I considered wrapping the whole submit in a try/catch with a general failure message. I decided against it. It would tell the administrator that something failed without saying what, and it would hide genuine faults such as a database outage behind a friendly sentence. If `AdminMsg` ends the response by aborting the thread, a broad catch would also interfere with that. Explicit checks on known conditions are narrower and give better text.

Edit needs one more check on submit. The record can vanish between opening the form and pressing the button, and an id in the URL may never have matched anything. Looking the video up before validating lets the handler give the same missing-video message as the load does. It costs one extra read per update and does not close the window completely, since a deletion can still land between the check and the save. That remaining case falls to whatever the save reports.

The permission calls stay in front of everything, so nobody learns whether a video or class exists before being checked for Modify, View or Add. The order inside `CheckInput` is class chosen, class exists, hit count, date, and only the first problem is reported. That keeps "请选择分类！" as the first complaint from validation. The Edit comment about a missing record, and about who reads `HFClassID`, stops being true and has to be reworded.

A test should pin down that Edit and List with an unknown id each produce the missing-video message, and that Edit submitted for such an id saves nothing. For both New and Edit it should cover an empty class, a class id with no record, a hit count of "12a" and an unparsable date, each with its own message and no save. Alongside those it should confirm that a valid submit still stores the class id and path, and that blank hits or a blank date still reach the converters.

@@ -88,9 +88,9 @@
                     header2.ButtonIcon = "../../images/ICON/back.gif";
                     HeadMenuWebControls1.ButtonList.Add(header2);
 
-                    // The record's class ID goes into HFClassID, which Button1_Click reads, while
-                    // VClassID_Input shows that class's name; a missing record leaves the form at
-                    // its defaults.
+                    // The record's class ID goes into HFClassID, which CheckInput reads on submit,
+                    // while VClassID_Input shows that class's name; a missing record is reported
+                    // instead of showing an empty form.
                     modelEnVideos = bllEnVideos.GetModel(Convert.ToInt32(videoid));
                     if (modelEnVideos != null)
                     {
@@ -109,6 +109,10 @@
                         OtherPlayUrl_Input.Text = modelEnVideos.VotherPlayUrl;
                         PlayTime_Input.Text = modelEnVideos.PlayTime;
                     }                      
+                    else
+                    {
+                        ShowMissingVideo();
+                    }
                     break;
                 case "List":
                     bllAdmin.CheckIsLogin("LJ0042", (int)DataLayer.Components.PopedomType.View);
@@ -140,6 +144,10 @@
                         OtherPlayUrl_Input.Text = modelEnVideos.VotherPlayUrl;
                         PlayTime_Input.Text = modelEnVideos.PlayTime;
                     }
+                    else
+                    {
+                        ShowMissingVideo();
+                    }
                     break;
             }
         }
@@ -154,12 +162,9 @@
         {
             case "New":
                 bllAdmin.CheckIsLogin("LJ0042", (int)DataLayer.Components.PopedomType.Add);
-                // An empty class selection shows a message asking the user to choose a class.
-                if (GALVATRA.Common.Utils.StrIsNullOrEmpty(HFClassID.Value)) PRINOFEN.Web.BasicPage.AdminMsg(0, "请选择分类！");
-                modelEnVideos.VClassID = GALVATRA.Common.TypeCon.StrToInt(HFClassID.Value);
-                // The video stores its class's ClassPath, the comma-separated ancestry built when
-                // the class was added, alongside the class ID.
-                modelEnVideos.VClasspath = bllEnVideoClass.GetModel(GALVATRA.Common.TypeCon.StrToInt(HFClassID.Value)).ClassPath;
+                // CheckInput sets the class ID and class path; when it finds a problem it has
+                // already shown the message, and nothing is saved.
+                if (!CheckInput()) break;
                 modelEnVideos.VTemplate = VTemplate_Input.Text;
                 modelEnVideos.VName = VName_Input.Text;
                 // Hits and AddDate are converted from text with TypeCon.StrToInt and
@@ -194,9 +199,13 @@
             case "Edit":                    
                 // Edit fills the same fields as New, but requires Modify permission.
                 bllAdmin.CheckIsLogin("LJ0042", (int)DataLayer.Components.PopedomType.Modify);
-              if (GALVATRA.Common.Utils.StrIsNullOrEmpty(HFClassID.Value)) PRINOFEN.Web.BasicPage.AdminMsg(0, "请选择分类！");
-                modelEnVideos.VClassID = GALVATRA.Common.TypeCon.StrToInt(HFClassID.Value);
-                modelEnVideos.VClasspath = bllEnVideoClass.GetModel(GALVATRA.Common.TypeCon.StrToInt(HFClassID.Value)).ClassPath;
+                // The record may have been deleted since the form was opened.
+                if (bllEnVideos.GetModel(videoid) == null)
+                {
+                    ShowMissingVideo();
+                    break;
+                }
+                if (!CheckInput()) break;
                 modelEnVideos.VTemplate = VTemplate_Input.Text;
                 modelEnVideos.VName = VName_Input.Text;
                 modelEnVideos.Hits = GALVATRA.Common.TypeCon.StrToInt(Hits_Input.Text);
@@ -230,4 +239,55 @@
 
     }
 
+    /// <summary>
+    /// Checks the submitted class, hit count and date before anything is saved. The first problem
+    /// found is shown as an admin message and the result is false; otherwise the class ID and
+    /// class path are set on modelEnVideos and the result is true.
+    /// </summary>
+    private bool CheckInput()
+    {
+        if (GALVATRA.Common.Utils.StrIsNullOrEmpty(HFClassID.Value))
+        {
+            PRINOFEN.Web.BasicPage.AdminMsg(0, "请选择分类！");
+            return false;
+        }
+
+        // The class may have been deleted while the form was open.
+        GALVATRA.Model.EnVideoClass chosenClass = bllEnVideoClass.GetModel(GALVATRA.Common.TypeCon.StrToInt(HFClassID.Value));
+        if (chosenClass == null)
+        {
+            PRINOFEN.Web.BasicPage.AdminMsg(0, "所选分类不存在或已被删除，请重新选择分类！");
+            return false;
+        }
+
+        // Blank text is left to the TypeCon conversions; only text that is no number or date is
+        // refused here.
+        int hits;
+        if (Hits_Input.Text.Trim() != "" && !int.TryParse(Hits_Input.Text, out hits))
+        {
+            PRINOFEN.Web.BasicPage.AdminMsg(0, "点击数必须是整数！");
+            return false;
+        }
+        DateTime addDate;
+        if (AddDate_Input.Text.Trim() != "" && !DateTime.TryParse(AddDate_Input.Text, out addDate))
+        {
+            PRINOFEN.Web.BasicPage.AdminMsg(0, "添加日期格式不正确！");
+            return false;
+        }
+
+        // The video stores its class's ClassPath, the comma-separated ancestry built when the
+        // class was added, alongside the class ID.
+        modelEnVideos.VClassID = GALVATRA.Common.TypeCon.StrToInt(HFClassID.Value);
+        modelEnVideos.VClasspath = chosenClass.ClassPath;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user that no video exists for the requested videoid.
+    /// </summary>
+    private void ShowMissingVideo()
+    {
+        PRINOFEN.Web.BasicPage.AdminMsg(0, "编号为 " + videoid + " 的视频不存在或已被删除！");
+    }
+
 }
